A catalog tile can show one zizo key and report another when clicked. Giving it an unknown key records that key but leaves the previous key's color and icon in place. Refreshing a reused tile with a new key does nothing at all. A collection that arrives after the key, or replaces an earlier one, never reaches the tile. Players then pick something other than what they see. Make the tile's look always follow the key it reports, falling back to the prefab's own color and icon when there is no entry. Completion callbacks must keep firing immediately.

The tile has two pieces of state that ought to agree: the key in currentZizo, which the header says a click reports, and what is drawn in background and iconImage. At present only ProcessData touches both, and it does not keep them together. It writes currentZizo first and then looks for an entry, and the drawing happens only if the entry is found. Every other path leaves the two halves free to disagree.

The clearest case is an unknown key. Suppose a tile has been given "red", which has an entry, and is then given "ghost", which has none. Today currentZizo becomes "ghost", GetZizoData returns null, and the method completes through the early return with the red color and icon still on the tile. The comment there even says the tile keeps its previous look. A click then reports "ghost" from something that looks red. What I want after the second call is the color and icon the prefab came with, so the tile plainly no longer claims to be red.

The second case is reuse. ItemEquals answers true for every item, and its comment explains that the group pairs existing tiles with items by position. RefreshState receives a key and ignores it, going straight to the callback. Take three tiles holding "a", "b" and "c", and refresh the first one with "d", which has an entry. Under the present lines it still holds "a" and still looks like "a". With the key recorded and the tile painted, it holds "d" and shows the entry for "d", while refreshing the second tile with "b" merely writes the same values again.

The third case is order. SetCollection only stores its argument. If a key has been processed while zizoCollection is null, the lookup is skipped and nothing revisits it once the collection appears. Swapping one collection for another has the same gap, because the colors from the old one stay on the tile. ZizoGroup obtains its tile from the base GetControl and casts it to ZizoControl, so it probably sets the collection right after that, before any data arrives. I don't want the tile to depend on that order, though.

All three have one cause: painting is buried inside ProcessData instead of being something the tile can do whenever its inputs change. So I pull it out into a private PaintTile that reads currentZizo and zizoCollection and always writes both graphics. ProcessData and RefreshState record the key and call it, and SetCollection stores the collection and calls it. There is then one place that decides what a key looks like, and no branch that finishes without drawing something.

An obvious alternative is to make ItemEquals compare the item with currentZizo. I decide against it, because that method steers how the group matches tiles to items, and its documented pairing by position would change. Tiles might be destroyed and created again, or reordered, where today they stay put. Honoring the key in RefreshState stays within this control. The part I infer is that the group's update pass calls RefreshState on the tiles it reuses; the method's shape suggests so, but it still has to be checked in the base group. The comment on ItemEquals needs rewording either way, since it says that reused tiles don't reload their data.

For the fallback I need the prefab's look. A serialized default color and sprite would work, but existing prefabs would carry empty values until somebody filled them in, and the prefab already holds a color and a sprite. I read those from background and iconImage just before the first paint and keep them behind a flag. Reading them in Start would be too late if data arrives before Start runs, and Awake doesn't run on an object that is instantiated inactive. Reading on first paint is right in both situations, provided nothing else has recolored those graphics beforehand. The visibility animation probably doesn't, but that deserves a quick look.

SetCollection needs one condition. On a fresh tile no key has been recorded, so currentZizo is null, and painting at that point would ask the collection for a null key, which it may not accept. I therefore paint from SetCollection only when a key is present. A recycled tile that still holds an old key gets drawn for that key once more, which is harmless because the next ProcessData replaces it. ProcessData itself keeps passing whatever key it is given to GetZizoData, as it does now.

The completion contract has to survive the reshuffle. The present comment explains that onComplete is called even on the early returns so that the group's loading count reaches zero. With those returns gone there is a single path: paint, call onComplete, finish. Nothing waits in between, so the callback still arrives during the first step of the enumerator. With both early exits removed, ProcessData also needs an explicit yield break, because otherwise it would contain no yield and would stop being an iterator.

I considered fading from the old color to the new one on refresh. That would hold back the callback or need a running coroutine that a second refresh must cancel, and it solves a different problem. An immediate change is enough to make the tile honest.

Tests should pin the agreement between key and look. Process a known key and then an unknown one, and expect the prefab's color and sprite with the unknown key reported on click. Refresh a tile from one known key to another and expect the second entry's look and key. Process a key with no collection, set the collection afterwards, and expect the entry to appear; then swap in a collection with a different color for that key. Setting a collection on a fresh tile should leave the graphics untouched. In each call to ProcessData and RefreshState, onComplete should fire exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one zizo key as a tile whose background color and icon come from the ZizoCollection passed
- * in through SetCollection. ProcessData records the key, looks up its entry and completes
- * immediately. A click reports the recorded key through OnClick.
+ * in through SetCollection. ProcessData and RefreshState record the key, repaint the tile and
+ * complete immediately; SetCollection repaints a key that is already recorded. Without an entry the
+ * tile shows the prefab's own color and icon. A click reports the recorded key through OnClick.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 
         private ZizoCollection zizoCollection;
         private string currentZizo;
+
+        // The prefab's own color and icon, read just before the tile is first painted.
+        private Color defaultColor;
+        private Sprite defaultIcon;
+        private bool hasDefaultLook;
 
         public Action<string> OnClick;
 
@@ -62,36 +68,27 @@
         public override IEnumerator ProcessData(string zizo, Action onComplete = null)
         {
             currentZizo = zizo;
-            // Returns early, still calling onComplete, when no collection is set or the key is
-            // unknown, so the group's loading count still reaches zero for this tile.
-            if (zizoCollection == null)
-            {
-                onComplete?.Invoke();
-                yield break;
-            }
-            var zizoData = zizoCollection.GetZizoData(zizo);
-            if (zizoData == null)
-            {
-                onComplete?.Invoke();
-                yield break;
-            }
-            // Only a found entry changes the tile; otherwise the tile keeps its previous color and
-            // icon.
-            background.color = zizoData.Color;
-            iconImage.sprite = zizoData.Icon;
+            PaintTile();
+            // Called with or without an entry for the key, so the group's loading count still
+            // reaches zero for this tile.
             onComplete?.Invoke();
+            yield break;
         }
 
         public override IEnumerator RefreshState(string zizo, Action onComplete = null)
         {
+            // ItemEquals matches every key, so a reused tile may be handed a different one here.
+            currentZizo = zizo;
+            PaintTile();
             onComplete?.Invoke();
             yield break;
         }
 
         /// <summary>
         /// Matches every key, so the group's update pass pairs existing tiles with items by
-        /// position. With three tiles and four keys, the first three keys reuse those tiles without
-        /// reloading their data, and only the fourth key gets a new tile.
+        /// position. With three tiles and four keys, the first three keys reuse those tiles, and
+        /// only the fourth key gets a new tile. A reused tile takes on its new key when
+        /// RefreshState is given it.
         /// </summary>
         public override bool ItemEquals(string item)
         {
@@ -101,6 +98,33 @@
         public void SetCollection(ZizoCollection collection)
         {
             zizoCollection = collection;
+            // The collection may arrive after the key, or replace an earlier one.
+            if (currentZizo != null)
+            {
+                PaintTile();
+            }
+        }
+
+        /// <summary>
+        /// Draws the recorded key, or the prefab's own color and icon when it has no entry.
+        /// </summary>
+        private void PaintTile()
+        {
+            if (!hasDefaultLook)
+            {
+                defaultColor = background.color;
+                defaultIcon = iconImage.sprite;
+                hasDefaultLook = true;
+            }
+            var zizoData = zizoCollection == null ? null : zizoCollection.GetZizoData(currentZizo);
+            if (zizoData == null)
+            {
+                background.color = defaultColor;
+                iconImage.sprite = defaultIcon;
+                return;
+            }
+            background.color = zizoData.Color;
+            iconImage.sprite = zizoData.Icon;
         }
 
         private void Clicked()
